When successful tests are shown in the JUnit result tree, failing components, classes and cases are scattered among the passing ones, because siblings are ordered only by run order and name. Callers should be able to ask for siblings with errors or failures to be listed ahead of clean ones, so problems stand out in a long run. Unless a caller asks, the order stays as it is.

JUnitTreeViewItemComparer decides the order of siblings from two things only: CompareRunOrder, and then the name when run orders tie. Whether an item has errors or failures plays no part. That hardly matters while successes are hidden, but the tests tab calls SetFlags(true) and also ties that flag to a check box, so a tree full of passing items is an ordinary state. There, one broken class among many clean ones sits wherever its run order puts it, and the reader has to scan for it.

I want the grouping to live in the comparer, as a FailuresFirst property that is false by default. The alternative is to split each list into failing and clean halves wherever children are gathered, but that repeats the same rule in several places and invites them to drift apart. The provider then needs only a setter, SetFailuresFirst, that passes the choice to its _comparer. I keep it apart from SetFlags so that the existing one-argument calls compile and behave as they do now, and because one decides what is visible while the other decides only the order.

The check belongs after the handling of items that are not JUnit items, so placeholders still sort first, and before run order, otherwise distinct run orders would settle the matter and the option would rarely have any effect. An item counts as failing when ErrorCount or FailureCount is nonzero. I deliberately do not rank by how many failures there are: that would shuffle the failing classes away from the order they ran in, which is useful when one failure causes the next. Two failing items, or two clean ones, fall through to run order and name, so the ordering stays consistent in both directions.

Take a clean item "alpha" with run order 1 and an item "beta" with run order 2 and one failure. Today Compare(alpha, beta) returns whatever CompareRunOrder gives, presumably negative, so alpha comes first. With FailuresFirst on, the two differ in failing state, so the result is 1 and beta comes first; swapping the arguments gives -1. If alpha also has one error, both are failing and the run order decides again, exactly as with the option off.

Like SetFlags, the setter only stores a choice; lists that are already sorted do not move until the caller fetches the root items again or re-evaluates a parent, and the comment should say so. No control in the tests tab sets the option yet, so that is separate work. A test should pin down the default order with the property untouched, the alpha and beta pair in both argument orders, an item with only errors and one with only failures both counting as failing, and a non-JUnit item still sorting ahead of a failing one.

@@ -386,6 +386,17 @@
         }
 
         /// <summary>
+        /// Chooses whether siblings with errors or failures are listed ahead of clean ones. This only
+        /// stores the choice; GetRootItems or RevaluateChildren must run for loaded items to be
+        /// sorted again.
+        /// </summary>
+        /// <param name="failuresFirst">true to list failing items first, false for run order and name only</param>
+        public void SetFailuresFirst(bool failuresFirst)
+        {
+            _comparer.FailuresFirst = failuresFirst;
+        }
+
+        /// <summary>
         /// Re-Evaluate the children elements of the given TreeItem parent, based on the given filtres
         /// </summary>
         /// <param name="parent">Parent to revaluate children elements of</param>
@@ -456,10 +467,21 @@
 
     /// <summary>
     /// Items that are not JUnit items, such as a children placeholder, sort first; JUnit items sort
-    /// by run order, then by name.
+    /// by run order, then by name. With FailuresFirst set, JUnit items that have errors or failures
+    /// come before those that have none, and each group keeps that order.
     /// </summary>
     public class JUnitTreeViewItemComparer : IComparer<TreeItem>
     {
+        /// <summary>
+        /// Whether failing items sort ahead of clean ones; false by default.
+        /// </summary>
+        public bool FailuresFirst { get; set; }
+
+        private static bool HasErrorOrFailure(JUnitTestTreeViewItem item)
+        {
+            return item.ErrorCount != 0 || item.FailureCount != 0;
+        }
+
         public int Compare(TreeItem x, TreeItem y)
         {
             JUnitTestTreeViewItem xj = x as JUnitTestTreeViewItem;
@@ -477,6 +499,15 @@
                 return 1;
 
             }
+            // Only the failing state is compared, not the number of failures, so failing items stay
+            // in run order among themselves.
+            if (FailuresFirst)
+            {
+                bool xFailed = HasErrorOrFailure(xj);
+                bool yFailed = HasErrorOrFailure(yj);
+                if (xFailed != yFailed) return xFailed ? -1 : 1;
+            }
+
             int result = xj.CompareRunOrder(yj);
             if (result != 0) return result;
 
